The pool calculation text under the prize headline shows counts and unit prices ("10 registrations @ 100", "2 Re-Buy @ 100") but never what each part adds up to, nor the total collected. A player who wants to check the pool has to do the multiplication in their head. Some screens would like this breakdown, but others should keep the current compact text. Please add an opt-in setting on the prize panel. When it is on, each line shows its subtotal and a final line shows the total collected. When it is off, the text stays exactly as it is today.

Today `BindPrizePool` builds `sbCalcul` from up to three lines. The first is the registration count `nb` with either the "GlobalFree" text or the formatted `EntryFee`. The second and third appear only when `NbRebuyUsed` or `NbAddonUsed` is above zero, each priced at `EntryFee`. All of this is joined into `lblPrizePoolCalcul.Content`. Nothing multiplies a count by its price, and nothing sums the lines. The only total on the panel is the headline, and that is the sum of `tour.Prizes` amounts, not what was collected. So the calculation text is a description of the inputs and never states the result.

The request is for an option, not a change of default. I add a public `bool` property, `ShowPoolBreakdown`, to the user control. It defaults to false, so every existing placement keeps its current text character for character. A screen that wants the breakdown can set it in XAML or code before calling `BindPrizePool`. I considered always showing subtotals, but that changes what every existing caller displays, and the task asks for the old text when the option is off. A parameter on `BindPrizePool` would also work, but a property fits a WPF user control better and leaves the method signature alone.

For the arithmetic, I read `tour.Summary.EntryFee` once into a local `long fee` with an explicit cast. The file already passes `EntryFee` to the same formatting call that takes the `long` `prizepool`, so it is a numeric amount. The cast keeps the products in `long` whatever its exact numeric type is, and it avoids an `int` overflow when `nb` is multiplied by a large fee. A running `long collected` starts at 0. The registration line adds `nb * fee` only in the paid branch. When `Freeroll` or `InitialBuyFree` holds, registrations contribute nothing, which matches the "GlobalFree" text already shown there. The re-buy and add-on blocks each compute their count times `fee` and add it to `collected`. That follows the existing comment that both are priced at `EntryFee`, and that comment stays true.

The subtotal text is appended by a small private static helper, `AppendSubtotal`. It writes " = " followed by `Formatting.FormatNumberWithUnit(amount, tour.Summary.Currency)`. Taking the whole `Tournament` rather than the currency keeps me from naming the currency's type, and it reuses the formatting call already in this method with the same argument shape. Every subtotal and the total therefore carry the tournament currency unit, like the rest of the panel. The helper is only called when `ShowPoolBreakdown` is true.

The registration subtotal is appended even on a free registration line, where it reads as zero. With the option on, every line then has the same shape, and the reader sees explicitly that registrations added nothing. After the add-on block, and still only with the option on, a final line shows the "TournamentPool" dictionary text, a colon and the formatted `collected`. That key is already used for the `colPool` header, so no new translation entry is needed. I also extend the file's header comment so it mentions the optional subtotals.

One edge case deserves a note. `nb` is `Math.Max(NbPlayerRegistered, MinPlayers)`, so the count shown can exceed the real registrations. The subtotal uses the same `nb` as the displayed count. The line stays self-consistent ("10 @ 100 = 1000") even though three registered players paid only 300. I keep it that way on purpose: a subtotal that disagreed with the count printed next to it would be more confusing. Changing which count is displayed is a separate question that this option does not touch.

An example: 10 registrations at an entry fee of 100, 2 re-buys and 1 add-on, with the option off. The text is unchanged: "10 <TournamentRegistrations> @ 100", then "2 Re-Buy @ 100", then "1 Add-On @ 100", each amount as formatted with the currency. With the option on, the lines become "... @ 100 = 1000", "2 Re-Buy @ 100 = 200" and "1 Add-On @ 100 = 100", followed by "<TournamentPool>: 1300". For a freeroll with 3 registered and a minimum of 10, the option on gives "10 <TournamentRegistrations> @ <GlobalFree> = 0" and a total line of 0. If no re-buys or add-ons were used, their lines stay absent, as today.

The headline, `lblPrizePoolCalcul.Visibility`, the grid clearing, the `PrizeConverter` setup and the rounding of payout rows are untouched. The collected total is deliberately separate from the headline: the headline sums `Prizes` before rounding, while the new line sums what the calculation text itself describes. The two can differ, for example because of a guarantee, and I do not try to reconcile them here.

A test should pin down three things. With `ShowPoolBreakdown` false, `lblPrizePoolCalcul.Content` is identical to the current output for paid, free, re-buy and add-on combinations. With it true, each present line ends in the correct product and the last line carries the sum. In the free case the registration subtotal is zero while re-buys still count at `EntryFee`. A large fee times a large `nb` should also come out right without overflowing.

@@ -4,6 +4,8 @@
  * payout rows. Before any rows are added, the grid's MoneyPositionConverter resource receives the
  * tournament currency and satellite amount. Rows whose amount equals the satellite amount then
  * render as tokens.
+ * When ShowPoolBreakdown is set, each line of the pool text also shows its subtotal, followed by
+ * the total collected from registrations, re-buys and add-ons.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,17 @@
             colPool.Header = Dic.Get("TournamentPool");
         }
 
+        /// <summary>
+        /// When true, each line of the pool calculation also shows what it contributes,
+        /// followed by the total collected from registrations, re-buys and add-ons.
+        /// </summary>
+        public bool ShowPoolBreakdown { get; set; }
+
+        private static void AppendSubtotal(StringBuilder sb, long amount, Tournament tour)
+        {
+            sb.AppendFormat(" = {0}", Formatting.FormatNumberWithUnit(amount, tour.Summary.Currency));
+        }
+
         public void BindPrizePool(Tournament tour)
         {          
             // The count shown is at least the minimum player count: 3 registered with a minimum of
@@ -41,22 +54,46 @@
             StringBuilder sbCalcul = new StringBuilder();
             sbCalcul.AppendFormat("{0} {1} @ ", nb, Dic.Get("TournamentRegistrations"));
 
+            // Everything is priced at EntryFee; the running total only feeds the optional breakdown.
+            long fee = (long)tour.Summary.EntryFee;
+            long collected = 0L;
+
             if (tour.Summary.Freeroll || tour.Summary.InitialBuyFree)
                 sbCalcul.Append(Dic.Get("GlobalFree"));
             else
-                sbCalcul.Append(Formatting.FormatNumberWithUnit(tour.Summary.EntryFee, tour.Summary.Currency));           
+            {
+                sbCalcul.Append(Formatting.FormatNumberWithUnit(tour.Summary.EntryFee, tour.Summary.Currency));
+                collected += nb * fee;
+            }
+
+            if (ShowPoolBreakdown)
+                AppendSubtotal(sbCalcul, collected, tour);
 
             if (tour.Summary.NbRebuyUsed > 0)
             {
                 sbCalcul.Append(Environment.NewLine);
                 // Re-buys and add-ons are both priced at EntryFee, the same as the initial entry.
                 sbCalcul.AppendFormat("{0} Re-Buy @ {1}", tour.Summary.NbRebuyUsed, Formatting.FormatNumberWithUnit(tour.Summary.EntryFee, tour.Summary.Currency));
+                long rebuyTotal = tour.Summary.NbRebuyUsed * fee;
+                collected += rebuyTotal;
+                if (ShowPoolBreakdown)
+                    AppendSubtotal(sbCalcul, rebuyTotal, tour);
             }
 
             if (tour.Summary.NbAddonUsed > 0)
             {
                 sbCalcul.Append(Environment.NewLine);
                 sbCalcul.AppendFormat("{0} Add-On @ {1}", tour.Summary.NbAddonUsed, Formatting.FormatNumberWithUnit(tour.Summary.EntryFee, tour.Summary.Currency));
+                long addonTotal = tour.Summary.NbAddonUsed * fee;
+                collected += addonTotal;
+                if (ShowPoolBreakdown)
+                    AppendSubtotal(sbCalcul, addonTotal, tour);
+            }
+
+            if (ShowPoolBreakdown)
+            {
+                sbCalcul.Append(Environment.NewLine);
+                sbCalcul.AppendFormat("{0}: {1}", Dic.Get("TournamentPool"), Formatting.FormatNumberWithUnit(collected, tour.Summary.Currency));
             }
 
             lblPrizePoolCalcul.Content = sbCalcul.ToString();
